Triggering a hint while the same hint is still showing starts a second fade on top of the first. The two fades then fight over the hint's alpha, so it flickers or fades out early. A repeated trigger should restart that hint cleanly. Callers should also be able to choose how long a hint stays fully visible instead of always getting one second.

EnableHint starts a new EnHint coroutine on every call and keeps no record of it. EnHint waits t seconds, raises the CanvasGroup alpha of hints[index] from 0 until it reaches at least 1, and waits a fixed one second. It then lowers the alpha back down. Nothing stops an earlier run for the same index. When gameplay fires the same hint again before the first run ends, both coroutines write that hint's alpha every frame.

Take EnableHint(0, 0) at time 0 and again at 1.5 seconds. Today the first run fades in over 0–1, holds over 1–2 and fades out over 2–3. The second run begins at 1.5 and writes alpha from 0 upward, so the hint drops to nearly invisible in the middle of its hold. From 2.0 the first run writes a falling alpha and the second a rising one in the same frames, and whichever runs later wins. The first run reaches 0 around 3.0, while the second is still in its hold until about 3.5. The hint then reappears near 1 and fades out a second time. With a record of the running fade per hint, the second call stops the first. The result is one sequence: alpha rises from 0 at 1.5 to 1 around 2.5, holds until about 3.5, and is gone around 4.5.

I keep one Coroutine per hint in an array next to hints. EnableHint sizes it with System.Array.Resize, because the hints array is assigned from outside after Awake and may change length. Array.Resize also builds the array when it is still null, and it keeps existing entries. No new import is needed when it is fully qualified. I chose stopping the old run over skipping the new call because the latest trigger is the one the player should see, with its own delay. I also considered making the fade resume from the current alpha. I rejected it: a CanvasGroup defaults to alpha 1, and a first call would then skip its fade-in, which changes what existing callers see. The restart therefore still begins at 0, as today.

The fixed one-second hold becomes an optional hold parameter on both EnableHint and EnHint, defaulting to 1. The existing two-argument calls compile and behave as before, and the EnHint summary is updated to say so. Calling StopCoroutine on a run that has already finished is probably harmless. In that case the stored handle is just stale and is replaced. Indices out of range now fail at once in EnableHint, when hintFades[index] is read, rather than after the delay when hints[index] is read.

A test should trigger the same hint twice with overlapping timings and check that alpha never jumps back up after the second call's fade-in starts. It should also check that the hint is fully hidden around hold plus two seconds after the second call's delay. It should confirm that EnableHint(i, t) without a hold still holds for one second, and that hints with different indices still fade independently.

@@ -44,6 +44,10 @@
 	int startCount = 0;
 	float tim = 1;
 	public GameObject[] hints;
+	/// <summary>
+	/// The running fade of each hint, so a repeated EnableHint restarts it instead of racing it.
+	/// </summary>
+	Coroutine[] hintFades;
 	public Button backShop;
 	public Button startShop;
 	public Button play;
@@ -83,16 +87,28 @@
 
 
 
-	public void EnableHint(int index, float t)
-	{
-		StartCoroutine(EnHint(index,t));
-	}
-
-	/// <summary>
-	/// Waits t seconds, fades the hint's CanvasGroup in over about one second, holds for one
-	/// second, then fades it out. The hint object needs a CanvasGroup.
-	/// </summary>
-	public IEnumerator EnHint(int index, float t)
+	/// <summary>
+	/// Shows the hint after t seconds and keeps it fully visible for hold seconds. Calling it again
+	/// for the same hint stops the running fade and starts over.
+	/// </summary>
+	public void EnableHint(int index, float t, float hold = 1)
+	{
+		if (hintFades == null || hintFades.Length != hints.Length)
+		{
+			System.Array.Resize(ref hintFades, hints.Length);
+		}
+		if (hintFades[index] != null)
+		{
+			StopCoroutine(hintFades[index]);
+		}
+		hintFades[index] = StartCoroutine(EnHint(index,t,hold));
+	}
+
+	/// <summary>
+	/// Waits t seconds, fades the hint's CanvasGroup in over about one second, holds for hold
+	/// seconds (one by default), then fades it out. The hint object needs a CanvasGroup.
+	/// </summary>
+	public IEnumerator EnHint(int index, float t, float hold = 1)
 	{
 		yield return new WaitForSeconds(t);
 		float al = 0;
@@ -102,7 +118,7 @@
 			hints[index].GetComponent<CanvasGroup>().alpha =  al;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(hold);
 		while (al  > 0)
 		{
 			al -= Time.deltaTime;
